For PS_FAV, PS_GAS and PS_MAT the settings give an on/off switch and a date limit for creating, verifying and un-verifying a practice, but only as separate values. Nothing says how the two combine, whether the limit day itself still counts, or that an unset limit means no limit, so each caller must work it out and can get it wrong. For each of the three practice kinds and three actions, callers should be able to ask whether the action is allowed on a given day. Existing settings, keys, defaults and property grid entries must stay as they are.

The settings class treats a date limit as a plain stored value. The creation limit for PS_FAV reads key 225 through GetValoreData with DateTime.MinValue as the second argument and writes the same key through SetValoreData. The limits on 226, 241, 242, 257 and 258 have the same shape. None of these accessors looks at the switch for the same action, and none of them says what the date means once it has been read.

That leaves the real question to whoever uses the settings: may this practice be created, verified or un-verified today? The answer needs two values and a rule for joining them. The names pair up clearly, CreazionePraticaPS_FAV with DataLimiteAzioneInserimentoPraticaPS_FAV for instance, but the pairing exists only in the names. Even there it is uneven, because one says Creazione and the other Inserimento.

The easiest mistake concerns DateTime.MinValue. It is probably what GetValoreData hands back when nothing has been stored for the key. Suppose a caller writes the obvious check, refusing the action when the current date is greater than the limit. With no limit set, 15 March 2024 is greater than 1 January 0001, so the action is refused for everyone. An unset limit must mean that there is no limit, and that rule belongs beside the settings that produce the value.

The second mistake is the boundary day. The text shown for the verification limit speaks of a date "oltre la quale non è più possibile verificare la pratica", so the action stops after that date and not on it. The limit day itself must therefore be allowed. A limit set as a day is naturally midnight, while a caller is likely to pass DateTime.Now. If the limit is 30 June 2024 and the moment is 30 June 2024 at 15:30, a raw comparison says the limit has passed, although the wording still allows the whole day.

I want the rule written once. A private static helper takes the switch value, the limit and the day in question. It returns false when the switch is off, true when the limit falls on DateTime.MinValue, and otherwise whether the day is no later than the limit, with Date taken on both sides. It depends only on its three arguments, so it needs no key and no access to the store.

On top of that I add one public method per action and practice kind, nine in all, each naming its switch and its limit. I considered a single method that takes the practice kind and the action as parameters. It would need two new enums and a mapping from their combinations to properties, while this class already puts the practice kind in the suffix of each member. Following that habit keeps the new members easy to find beside the limits they use, and a wrong combination cannot be asked for at all.

Another tempting route is arithmetic on the keys, since the header explains that a PS_GAS key is the PS_FAV key plus 16 and the PS_MAT key is plus 32. I do not want new code to rest on that. The methods read the existing properties, so each number stays in the one accessor that owns it, and the second arguments given to the getters are not repeated anywhere else.

These have to be methods and not read-only properties. They need a day as input, and calling DateTime.Now inside would make them hard to test and useless for a practice dated on another day. There is also a practical gain: a property grid lists properties, so methods put no new rows in front of the user. Any code that walks the properties of the settings by reflection, if there is some, also finds the same set as before.

Un-verifying needs a little care in PS_GAS and PS_MAT. SverificaScaricataPraticaPS_GAS is a separate switch with no PS_FAV counterpart, and PS_MAT has its own twin. Its name suggests the case of a practice that has already been downloaded, but nothing here says how it should interact with the Sverifica date limit. I leave it out of the answer and say so in the comments of the two methods concerned, so that a caller who handles that case knows the switch must still be read separately.

Two examples pin the behaviour down. With the PS_FAV creation switch on and key 225 holding 30 June 2024, today's property simply returns that date, and the caller is left to compare it. The new creation method gives true for 30 June 2024 at 15:30, because both sides reduce to the same day, and false for 1 July 2024. With the limit at DateTime.MinValue, the property returns 1 January 0001 today, while the method gives true for 15 March 2024. With the switch off the method gives false in every one of these cases, whatever the limit holds.

One assumption deserves a check: that an absent limit always comes back as DateTime.MinValue. If the store ever substitutes some other early date for an empty value, the helper would take it for a real limit long past and refuse the action. I think this is unlikely, since the getters pass DateTime.MinValue explicitly, but it should be confirmed against GetValoreData. Taking Date on the limit before comparing it with DateTime.MinValue at least covers a time of day attached to that first day.

Compatibility looks simple. AbilitazioniFunzionaliWrapper, AbilitazioniFunzionaliScrivania and AbilitazioniFunzionaliStandAlone all derive from this class, and they inherit the new methods without having to implement anything, because none of them is abstract. The existing accessors keep their keys and second arguments. The class is partial, so I still have to check that no other part of it already uses one of the new names; the practice suffix makes a clash improbable for the public ones.

Code elsewhere that already combines a switch with a limit is not affected, and it may well apply a slightly different rule about the boundary day. Moving such places over is a separate decision, because it could change what a user is allowed to do on the limit day. For now the header should state the shared rule, so that someone opening the settings learns that the limits are meant to be read together with their switches.

A test should cover the helper's rule through the public methods: switch off, no limit, the day before, the limit day with a late hour, and the day after. It should then go through all nine methods, giving each action a different limit within a practice kind. The danger in nine near-identical bodies is a crossed pair, such as verification reading the Sverifica limit, and only distinct dates would reveal it. Turning one switch off at a time does the same job for the switches.

@@ -6,6 +6,10 @@
  * blocks mirror each other: an action's PS_GAS key is its PS_FAV key plus 16, and its PS_MAT key
  * is plus 32. The standard Category and Description attributes group and explain the entries in a
  * PropertyGrid.
+ *
+ * Creation, verification and its reversal have both a switch and a date limit. For each block the
+ * methods named ...Consentita answer whether the action is allowed on a given day, reading the
+ * switch and the limit together. They are methods, so a PropertyGrid does not list them.
  */
 using AutoUpdate;
 using Firma.Alerts;
@@ -17,6 +21,31 @@
 {
     public abstract partial class AbilitazioniFunzionali : BaseParametri
     {
+        #region Azioni con data limite
+
+        /// <summary>
+        /// Combines the switch of an action with its date limit, so that the three blocks read the
+        /// two settings in the same way. The action is refused when the switch is off. When it is
+        /// on, a limit of DateTime.MinValue, which the limit getters pass as second argument, means
+        /// that no limit applies. Any other limit is the last day on which the action is allowed.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        private static bool AzioneConsentitaAllaData(bool abilitata, DateTime dataLimite, DateTime data)
+        {
+            if (!abilitata)
+            {
+                return false;
+            }
+
+            if (dataLimite.Date == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return data.Date <= dataLimite.Date;
+        }
+
+        #endregion
         #region PS_FAV
 
         /// <summary>
@@ -194,6 +223,16 @@
         }
 
         /// <summary>
+        /// Tells whether a PS_FAV practice may be created on the given day: CreazionePraticaPS_FAV
+        /// must be on and DataLimiteAzioneInserimentoPraticaPS_FAV must not have passed.
+        /// </summary>
+        /// <param name="data">Day on which the practice would be created.</param>
+        public bool CreazionePraticaConsentitaPS_FAV(DateTime data)
+        {
+            return AzioneConsentitaAllaData(CreazionePraticaPS_FAV, DataLimiteAzioneInserimentoPraticaPS_FAV, data);
+        }
+
+        /// <summary>
         /// The verification limit is 227 even though it is declared before the Sverifica limit at
         /// 226. Declaration order and key order differ, so match properties to their keys by
         /// reading the number, not by position.
@@ -218,6 +257,27 @@
         {
             get { return GetValoreData(226, DateTime.MinValue); }
             set { SetValoreData(226, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a PS_FAV practice may be verified on the given day: VerificaPraticaPS_FAV
+        /// must be on and DataLimiteAzioneVerificaPraticaPS_FAV must not have passed.
+        /// </summary>
+        /// <param name="data">Day on which the practice would be verified.</param>
+        public bool VerificaPraticaConsentitaPS_FAV(DateTime data)
+        {
+            return AzioneConsentitaAllaData(VerificaPraticaPS_FAV, DataLimiteAzioneVerificaPraticaPS_FAV, data);
+        }
+
+        /// <summary>
+        /// Tells whether the verification of a PS_FAV practice may be reversed on the given day:
+        /// SverificaPraticaPS_FAV must be on and DataLimiteAzioneSverificaPraticaPS_FAV must not
+        /// have passed.
+        /// </summary>
+        /// <param name="data">Day on which the verification would be reversed.</param>
+        public bool SverificaPraticaConsentitaPS_FAV(DateTime data)
+        {
+            return AzioneConsentitaAllaData(SverificaPraticaPS_FAV, DataLimiteAzioneSverificaPraticaPS_FAV, data);
         }
 
         #endregion
@@ -366,6 +426,16 @@
             set { SetValoreData(241, value); }
         }
 
+        /// <summary>
+        /// Tells whether a PS_GAS practice may be created on the given day: CreazionePraticaPS_GAS
+        /// must be on and DataLimiteAzioneInserimentoPraticaPS_GAS must not have passed.
+        /// </summary>
+        /// <param name="data">Day on which the practice would be created.</param>
+        public bool CreazionePraticaConsentitaPS_GAS(DateTime data)
+        {
+            return AzioneConsentitaAllaData(CreazionePraticaPS_GAS, DataLimiteAzioneInserimentoPraticaPS_GAS, data);
+        }
+
         [System.ComponentModel.Category("PS_GAS")]
         [System.ComponentModel.Description("Imposta una data liite oltre la quale non è più possibile verificare la pratica")]
         [ShowInApplication(TipoApp.Back_Office_SUAPER, TipoApp.Back_Office_SUAPP_ONLINE, TipoApp.Front_Office_SUAPER, TipoApp.GestioneBandi)]
@@ -387,6 +457,27 @@
         }
 
         /// <summary>
+        /// Tells whether a PS_GAS practice may be verified on the given day: VerificaPraticaPS_GAS
+        /// must be on and DataLimiteAzioneVerificaPraticaPS_GAS must not have passed.
+        /// </summary>
+        /// <param name="data">Day on which the practice would be verified.</param>
+        public bool VerificaPraticaConsentitaPS_GAS(DateTime data)
+        {
+            return AzioneConsentitaAllaData(VerificaPraticaPS_GAS, DataLimiteAzioneVerificaPraticaPS_GAS, data);
+        }
+
+        /// <summary>
+        /// Tells whether the verification of a PS_GAS practice may be reversed on the given day:
+        /// SverificaPraticaPS_GAS must be on and DataLimiteAzioneSverificaPraticaPS_GAS must not
+        /// have passed. SverificaScaricataPraticaPS_GAS is a separate switch and is not read here.
+        /// </summary>
+        /// <param name="data">Day on which the verification would be reversed.</param>
+        public bool SverificaPraticaConsentitaPS_GAS(DateTime data)
+        {
+            return AzioneConsentitaAllaData(SverificaPraticaPS_GAS, DataLimiteAzioneSverificaPraticaPS_GAS, data);
+        }
+
+        /// <summary>
         /// SverificaScaricataPraticaPS_GAS has no PS_FAV counterpart and lies outside the 236 to
         /// 251 run, at key 303. The +16 rule therefore cannot derive it, and its PS_MAT twin is
         /// 352, not 303 + 16 = 319.
@@ -542,6 +633,16 @@
             set { SetValoreData(257, value); }
         }
 
+        /// <summary>
+        /// Tells whether a PS_MAT practice may be created on the given day: CreazionePraticaPS_MAT
+        /// must be on and DataLimiteAzioneInserimentoPraticaPS_MAT must not have passed.
+        /// </summary>
+        /// <param name="data">Day on which the practice would be created.</param>
+        public bool CreazionePraticaConsentitaPS_MAT(DateTime data)
+        {
+            return AzioneConsentitaAllaData(CreazionePraticaPS_MAT, DataLimiteAzioneInserimentoPraticaPS_MAT, data);
+        }
+
         [System.ComponentModel.Category("PS_MAT")]
         [System.ComponentModel.Description("Imposta una data liite oltre la quale non è più possibile verificare la pratica")]
         [ShowInApplication(TipoApp.Back_Office_SUAPER, TipoApp.Back_Office_SUAPP_ONLINE, TipoApp.Front_Office_SUAPER, TipoApp.GestioneBandi)]
@@ -558,6 +659,27 @@
         {
             get { return GetValoreData(258, DateTime.MinValue); }
             set { SetValoreData(258, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a PS_MAT practice may be verified on the given day: VerificaPraticaPS_MAT
+        /// must be on and DataLimiteAzioneVerificaPraticaPS_MAT must not have passed.
+        /// </summary>
+        /// <param name="data">Day on which the practice would be verified.</param>
+        public bool VerificaPraticaConsentitaPS_MAT(DateTime data)
+        {
+            return AzioneConsentitaAllaData(VerificaPraticaPS_MAT, DataLimiteAzioneVerificaPraticaPS_MAT, data);
+        }
+
+        /// <summary>
+        /// Tells whether the verification of a PS_MAT practice may be reversed on the given day:
+        /// SverificaPraticaPS_MAT must be on and DataLimiteAzioneSverificaPraticaPS_MAT must not
+        /// have passed. SverificaScaricataPraticaPS_MAT is a separate switch and is not read here.
+        /// </summary>
+        /// <param name="data">Day on which the verification would be reversed.</param>
+        public bool SverificaPraticaConsentitaPS_MAT(DateTime data)
+        {
+            return AzioneConsentitaAllaData(SverificaPraticaPS_MAT, DataLimiteAzioneSverificaPraticaPS_MAT, data);
         }
 
         /// <summary>
